A timeline card shows its entry as it was when the cell was bound. If the entry's title, description, date or action changes later, or the app's font scale does, the card keeps the old content until it is bound again, even after scrolling away and back.

Cards should follow their entry while they are on screen and bring text, date, font size and icon up to date each time they come back. If the description then needs a different height, the row should adjust. Unchanged icons should not be loaded again, and icon choices should stay as they are.

The card fills its controls in one place that matters, OnBindingContextChanged. It casts the binding context to TimelineViewModel, copies the texts into the labels, sets the description font from RxFonts.FontScale and picks an image. After that nothing reads the entry again: OnAppearing and OnDisappearing only call their base methods. OnLanguageChanged does repeat the text and font part, but it is a private handler, and whether anything attaches it still has to be checked.

So the card is a snapshot. The entry may get a new title or description, the font scale may move to Large, and the date text, which comes from RxUtils.SmartDateString and is probably relative to today, may go stale. None of these is a new binding context, so the card has no reason to look again.

Two moments deserve a refill. One is when the card comes back on screen, which covers everything that has no change signal of its own, such as the font scale and the passing of a day. The other is when the entry itself reports a change while the card is showing. Together they cover the need without any new event in the font or string helpers, whose code I would have to check before relying on one.

For the second moment the natural contract is INotifyPropertyChanged. The view model probably implements it, but that has to be checked, so I look for it at run time with a cast through object. That compiles whatever the view model declares and yields null when the interface is missing. In that case the card still refreshes on every appearance and merely does not follow changes in between.

The subscription has to be bounded. An entry can easily outlive a cell, and a handler left on it would keep the cell alive and make it do work for a card nobody sees. I therefore listen only between OnAppearing and OnDisappearing, and drop the previous entry at the start of OnBindingContextChanged, before _Item changes. Follow begins by calling Unfollow, so two appearances in a row cannot subscribe twice. If a platform does not report the disappearance when a page closes, the handler stays until the next binding; that is worth checking on a device.

The order of binding and appearing should not matter. If the cell is bound first, _IsShown is false, the card is filled, and the subscription waits for OnAppearing. If it appears first, there is no item, so the refresh returns at once and the later binding subscribes because _IsShown is already true. In both paths I subscribe before reading the values, so a change that lands in between still triggers another fill.

Change notifications can arrive on a background thread, and controls must be touched only on the main one, so the handler hands over through Device.BeginInvokeOnMainThread. By the time that call runs the cell may have disappeared or been bound to something else. Checking _Notifier there is enough: when it is null the call does nothing, and when it belongs to a newer entry the card simply fills once more from the current item. I ignore the property name, because a title or description may well be computed from other properties, and a spare refill is cheap.

Filling moves into ShowItem, which keeps the existing statements and the existing rule that a binding context of another type leaves the controls as they were. Duplicating the fill for each new trigger would repeat the weakness OnLanguageChanged already has, with its own copy of the text and font lines. That handler now goes through the same refresh, so it covers the icon too, which is harmless because the icon depends only on the entry and the platform.

Height is the less obvious part. A longer description in a row that has already been measured would probably be cut off, so a refresh outside binding must ask for a new measurement with ForceUpdateSize. I only want that when something relevant changed, otherwise scrolling would keep requesting layout. Comparing _Description.Text is not reliable, since Strings.CleanFormatText receives the label and probably rewrites its content. I keep the raw description in _ShownDescription instead, and compare the label's font size before and after the fill.

ForceUpdateSize has an effect only in a list with uneven rows. MainPageInfoView creates the cell through a DataTemplate on the type; whether that list sets uneven rows still has to be checked. With fixed rows the call does nothing and the texts still refresh. The template needs only the type and its parameterless construction, and neither is touched.

Refreshing more often also means setting the image more often. Today each icon branch assigns a new source every time, which is fine once per binding but could reload or flicker on every scroll. ShowIcon remembers the file name behind the current source and creates a source only when the name differs or no source exists yet. Hiding leaves both alone, so showing the same icon again needs only the visibility. The branches still compute exactly the names they compute now, including their split on dots.

Take an entry titled "Day 1" with the description "Short" that becomes "Day 2" with a description of several sentences while its card is showing. Under the present lines the labels go on saying "Day 1" and "Short" until a new binding. Under the new ones, provided the entry raises PropertyChanged, both labels change, _ShownDescription differs from the value held before the fill, and one new measurement is requested.

For the icon, take an ActionStr of "buffcomplete" and a MessageStr of "ct_focus.x". Both versions arrive at "images/check-focus.png" on iOS and "check_focus.png" elsewhere. If the card leaves the screen and returns with that entry unchanged, ShowIcon sees the same name, keeps the source and leaves the image showing; the description and font size match as well, so no measurement is requested.

A test should bind an entry, make the cell appear, raise a change and expect the new texts, then make it disappear, raise another and expect no update until the next appearance. It should also rebind to a second entry and confirm that the first has no handler left. Beyond that, I want one case where the font scale changes off screen and the description takes FontsizeMPlus on return, and one check of the icon file name for each action, so the move into ShowIcon is shown to choose the same pictures.

@@ -1,8 +1,10 @@
 /*
  * Renders one timeline entry as a rounded card with a date, an optional icon beside the title, and
- * a description. The constructor builds the controls and layout once, and OnBindingContextChanged
- * then fills them from a TimelineViewModel. It sets the description font from the app-wide font
- * scale and picks the icon from the entry's action. Icon file names are built from the first
+ * a description. The constructor builds the controls and layout once, and ShowItem then fills them
+ * from a TimelineViewModel: when the cell is bound, each time it comes back on screen, and when the
+ * entry reports a change while the card is on screen. ShowItem sets the description font from the
+ * app-wide font scale and picks the icon from the entry's action. A refresh outside of binding also
+ * asks for a new row height if the description needs one. Icon file names are built from the first
  * dot-separated part of the log message, with different names on iOS and other platforms.
  */
 using System;
@@ -18,10 +20,28 @@
 	{
         Grid _Layout;
         /// <summary>
-        /// Current bound item, kept so the text can be refreshed later without a new binding
+        /// Current bound item, kept so the card can be refreshed later without a new binding
         /// context.
         /// </summary>
         TimelineViewModel _Item;
+        /// <summary>
+        /// The item whose changes the cell listens to. Null while the cell is off screen, and for
+        /// items that do not report changes.
+        /// </summary>
+        INotifyPropertyChanged _Notifier;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool _IsShown;
+        /// <summary>
+        /// Description as it came from the item, before CleanFormatText worked on the label. Used
+        /// to tell whether a refresh can change the height of the card.
+        /// </summary>
+        string _ShownDescription;
+        /// <summary>
+        /// File name behind the current source of _Image.
+        /// </summary>
+        string _IconFile;
 		RxLabel _Title;
         RxLabel _Date;
         RxLabel _Description;
@@ -149,20 +169,45 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The item, the font scale or the current day may have changed while the card was off
+            // screen. Listening starts first, so that no change is missed in between.
+            _IsShown = true;
+            Follow();
+            Refresh();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // The item can outlive this cell, so it must not hold on to a card nobody sees.
+            _IsShown = false;
+            Unfollow();
         }
 
 		protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
+            // Stop listening to the previous item before _Item moves on to the new one.
+            Unfollow();
+            _Item = BindingContext as TimelineViewModel;
+            if (_IsShown)
+            {
+                Follow();
+            }
+            ShowItem();
+        }
+
+        /// <summary>
+        /// Fills all controls from the stored _Item. Does not ask for a new row height; Refresh
+        /// does that where it is needed.
+        /// </summary>
+        void ShowItem()
+        {
             // A binding context of another type leaves _Item null, and the controls keep their
             // previous content.
-            _Item = BindingContext as TimelineViewModel;
             if (_Item != null)
             {
                 _Title.Text = _Item.Title;
@@ -170,6 +215,7 @@
                 _Date.Text = RxUtils.SmartDateString(_Item.Date);
                 _Description.Text = _Item.Description;
                 Strings.CleanFormatText(_Description);
+                _ShownDescription = _Item.Description;
                 // The Large font scale uses FontsizeMPlus for the description; every other scale
                 // uses FontsizeM.
                 switch (RxFonts.FontScale)
@@ -178,13 +224,12 @@
                     default: _Description.FontSize = RxFonts.FontsizeM; break;
                 }
 
-                // Every branch sets IsVisible, so a cell bound to a new item does not keep the
-                // previous item's icon. For trophies, MessageStr itself is used as the image file
-                // name.
+                // Every branch shows an icon through ShowIcon or hides the image, so a cell does
+                // not keep the icon of a previous item or action. For trophies, MessageStr itself
+                // is used as the image file name.
                 if(_Item.IsTrophy)
                 {
-                    _Image.IsVisible = true;
-                    _Image.Source = RxImageSource.FromFile(_Item.Data.MessageStr);
+                    ShowIcon(_Item.Data.MessageStr);
                 } 
                 else if(string.Compare(_Item.Data.ActionStr, "buffcomplete", true) == 0)
                 {
@@ -195,9 +240,7 @@
 
                     if (words.Length >= 1)
                     {
-                        _Image.IsVisible = true;
-
-                        _Image.Source = (App.IOS) ? RxImageSource.FromFile("images/check-" + words[0].Replace("ct_", "") + ".png") : RxImageSource.FromFile("check_" + words[0].Replace("ct_", "") + ".png");
+                        ShowIcon((App.IOS) ? "images/check-" + words[0].Replace("ct_", "") + ".png" : "check_" + words[0].Replace("ct_", "") + ".png");
                     }
 
                 }
@@ -209,9 +252,7 @@
 
                     if (words.Length >= 1)
                     {
-                        _Image.IsVisible = true;
-
-                        _Image.Source = RxImageSource.FromFile(words[0].Replace("_","") + "icon.png");
+                        ShowIcon(words[0].Replace("_","") + "icon.png");
                     }
 
                 }
@@ -223,9 +264,7 @@
 
                     if (words.Length >= 1)
                     {
-                        _Image.IsVisible = true;
-
-                        _Image.Source = (App.IOS) ? RxImageSource.FromFile("images/top-tips-brain-icon.png") : RxImageSource.FromFile("toptipsbrainicon.png");
+                        ShowIcon((App.IOS) ? "images/top-tips-brain-icon.png" : "toptipsbrainicon.png");
                     }
 
                 }
@@ -237,23 +276,88 @@
         }
 
         /// <summary>
-        /// Repeats the text and font-size part of OnBindingContextChanged for the stored _Item and
-        /// leaves the image unchanged.
+        /// Refreshes the card for the stored _Item, so that its texts are read again.
         /// </summary>
         void OnLanguageChanged(System.Object pObject, EventArgs pArgs)
         {
-            if (_Item != null)
-            {
-                _Title.Text = _Item.Title;
-                Strings.CleanFormatText(_Title);
-                _Date.Text = RxUtils.SmartDateString(_Item.Date);
-                _Description.Text = _Item.Description;
-                Strings.CleanFormatText(_Description);
-                switch (RxFonts.FontScale)
-                {
-                    case RxFonts.TScaleSize.Large: _Description.FontSize = RxFonts.FontsizeMPlus; break;
-                    default: _Description.FontSize = RxFonts.FontsizeM; break;
-                }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Fills the card again from the stored _Item and asks the list to measure the cell again
+        /// if the description or its font size is no longer the same.
+        /// </summary>
+        void Refresh()
+        {
+            if (_Item == null)
+            {
+                return;
+            }
+
+            var tDescription = _ShownDescription;
+            var tFontSize = _Description.FontSize;
+
+            ShowItem();
+
+            if (tDescription != _ShownDescription || tFontSize != _Description.FontSize)
+            {
+                ForceUpdateSize();
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the stored _Item, if it reports changes.
+        /// </summary>
+        void Follow()
+        {
+            // Never subscribe twice, even if the cell appears again without having disappeared.
+            Unfollow();
+
+            _Notifier = (object)_Item as INotifyPropertyChanged;
+            if (_Notifier != null)
+            {
+                _Notifier.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        void Unfollow()
+        {
+            if (_Notifier != null)
+            {
+                _Notifier.PropertyChanged -= OnItemPropertyChanged;
+                _Notifier = null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the whole card whichever property changed, since the texts may be computed
+        /// from other properties.
+        /// </summary>
+        void OnItemPropertyChanged(System.Object pObject, PropertyChangedEventArgs pArgs)
+        {
+            // The item may change on a background thread. By the time the main thread gets here
+            // the cell may have left the screen, and then OnAppearing does the refresh later.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_Notifier != null)
+                {
+                    Refresh();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes the icon visible and loads it only if it is not the one already loaded, so that
+        /// a refresh does not reload an unchanged image.
+        /// </summary>
+        void ShowIcon(string pFile)
+        {
+            _Image.IsVisible = true;
+
+            if (_Image.Source == null || pFile != _IconFile)
+            {
+                _IconFile = pFile;
+                _Image.Source = RxImageSource.FromFile(pFile);
             }
         }
 
